The tag cache does simple work in a roundabout way. Creating, deleting and fetching tags by name each test whether a name is cached and then look the same name up again. Filtering builds its result by hand, and updating steps through the caller's two sequences without ever disposing their enumerators. Please make this code say directly what it does, with one lookup where one is enough and the enumerators released when the update is done. Results, their order, exceptions and the contents of the cache must stay as they are, and all cache access must stay under the lock.

The cache is a dictionary from tag name to Tag, and most of the code that touches it follows one pattern: ask ContainsKey, then go back with the same name to read or remove the entry. CreateTags does it to copy the cached Key, GetTagsByName to collect matches, DeleteTags to flag the cached instance, and UpdateTags to drop the old name. Nothing is wrong with the results. The trouble is that a reader has to confirm each time that both lookups use the same name and that nothing happens in between.

The dictionary already answers both questions in one call. TryGetValue says whether the name is present and hands over the tag, so the condition and the value it guards cannot drift apart. I use it in CreateTags, GetTagsByName and DeleteTags. The saved hashing is a small bonus, not the reason; the gain is that the cached instance gets a name of its own, cachedTag, exactly where the code has to tell it apart from the caller's tag.

That distinction matters most in CreateTags and DeleteTags. Take "A" cached with Key 7 and a caller creating "a" and "b". Today ContainsKey finds "a", a second lookup fetches Key 7, the caller's tag is marked persisted, and only "b" lands in tagsToCreate. With TryGetValue, the single lookup of "a" yields the cached tag, the caller's tag again takes Key 7 and WasPersisted, and "b" again goes to the inner DAO alone. I also put braces around the else branch there, since its sibling branch has them.

DeleteTags keeps its sequence: the inner delete first, then for each name the cached instance is flagged as not persisted, then the entry is removed. Remove on its own would say whether the name was there, but it does not return the tag in the form every framework version offers, and the flag has to go on the cached object rather than the one passed in. So a TryGetValue followed by Remove is the right shape, and the second call is now a real second operation instead of a repeated question.

UpdateTags is the opposite case. It never needs the old cached tag, only the fact that it was there, and Remove returns precisely that. So the check and the removal collapse into one condition, and the new tag is stored only when something was removed. With "x" cached and old "x" paired with new "y", the present lines find "x", remove it and store "y"; the new lines remove "x", get true and store "y". With old "z" not cached, ContainsKey gives false today and Remove gives false afterwards, and in both cases the new tag stays out of the cache.

I am tempted to skip the removal when the old and new names match and simply overwrite, but that would alter something subtle. The comment in CreateTags shows that lookups ignore case, and assigning through the indexer to an existing entry keeps the key that is already stored. Renaming "Work" to "work" would then leave the old spelling as the key. Removing first, as today, stores the new spelling, so I keep remove-then-add.

The two enumerators in UpdateTags are the one place where the awkward idiom has an actual cost. They are obtained by hand and never disposed. For a list that hardly matters, but the parameters are IEnumerable of Tag, and a caller may pass an iterator whose finally block should run when the walk ends early. Pairing stops at the shorter sequence, so an early end is an ordinary case. Nested using statements release both, even when something throws midway. This is the only effect a caller could observe, and it is what a foreach would have given them all along.

Zip would be the shortest way to express pairing by position. I decide against it because it arrives only with version 4 of the framework, and nothing in this code tells me that the project targets that. It would also need a pair type to carry both tags, which buys little over a loop of this size. Keeping the while loop also leaves the order in which the sequences advance untouched: the old one moves first, and the new one only if the old one moved.

GetTagsByFilter is a loop that does nothing but keep the tags whose names satisfy the filter, and that is what Where says. The important detail is ToList. Where on its own is lazy, so returning it would run the filter after the lock is released, over a dictionary someone else may be changing. Calling ToList inside the using block does all the work under the lock and still gives callers a fresh list they can change freely. The order is that of the cache values, as now, and a null filter fails only once there is a tag to test, also as now.

I leave GetTagsByName as a loop, even though it could be written as a query too. It needs a null check, a lookup and the found value together, and chaining those would either bring the double lookup back or pass nulls through a later filter. For the names "a", null and "q" with only "A" cached, both forms return a list holding the single cached tag, and repeated names still give repeated results.

The Where call needs the System.Linq namespace, which ships with the framework from 3.5 on; the project probably references its assembly already, but that has to be checked when building. SQLiteDataStoreManager constructs this class around a SQLiteTagDAO with the same locking manager, and since no signature changes, that line compiles and behaves as before. Null names deserve a thought as well: ContainsKey, TryGetValue and Remove all throw ArgumentNullException for a null key, so a tag without a name fails the same way.

Tests should pin the behaviour rather than the wording. I want a create with a cached name in different case, checking the copied Key and what reaches the inner DAO; an update with sequences of unequal length, one uncached old name and a case-only rename; a delete that passes a different Tag object and checks the flag on the cached one; and a filter result that can be modified without affecting a later call. One new check belongs with them: an update given iterator methods with finally blocks, asserting that both have run when UpdateTags returns.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teldera.DataStore.Locking;
 using Teldera.Entities;
 using Teldera.Search;
@@ -115,13 +116,16 @@
                     // Cached names skip the inner DAO: the caller's tag takes the cached Key and
                     // is marked persisted. For example, creating "a" and "b" while "A" is cached
                     // sends only "b" on.
-                    if (m_TagCache.ContainsKey(tag.Name))
-                    {
-                        tag.Key = m_TagCache[tag.Name].Key;
+                    Tag cachedTag;
+                    if (m_TagCache.TryGetValue(tag.Name, out cachedTag))
+                    {
+                        tag.Key = cachedTag.Key;
                         tag.WasPersisted = true;
                     }
                     else
+                    {
                         tagsToCreate.Add(tag);
+                    }
                 }
 
                 // The cache is updated only after the inner create returns, so a throwing create
@@ -154,9 +158,10 @@
                 {
                     // Null names and names not cached are skipped, so the result can be shorter
                     // than the input.
-                    if (name != null && m_TagCache.ContainsKey(name))
-                    {
-                        tags.Add(m_TagCache[name]);
+                    Tag cachedTag;
+                    if (name != null && m_TagCache.TryGetValue(name, out cachedTag))
+                    {
+                        tags.Add(cachedTag);
                     }
                 }
 
@@ -166,18 +171,12 @@
 
         public IList<Tag> GetTagsByFilter(StringFilter filter)
         {
-            IList<Tag> tags = new List<Tag>();
-            using (CreateLock())
-            {
-                foreach (Tag tag in m_TagCache.Values)
-                {
-                    if (filter.IsFilterSatisfied(tag.Name))
-                    {
-                        tags.Add(tag);
-                    }
-                }
-
-                return tags;
+            using (CreateLock())
+            {
+                // ToList runs the filter here, while the lock is still held.
+                return m_TagCache.Values
+                    .Where(tag => filter.IsFilterSatisfied(tag.Name))
+                    .ToList();
             }
         }
 
@@ -198,21 +197,20 @@
                 // The inner update runs first; if it throws, the cache is not touched.
                 m_TagDAO.UpdateTags(oldTags, newTags);
 
-                IEnumerator<Tag> oldTagsEnum = oldTags.GetEnumerator();
-                IEnumerator<Tag> newTagsEnum = newTags.GetEnumerator();
-
                 // Old and new tags are paired by position, stopping at the shorter sequence. Old
                 // "x" paired with new "y" removes "x" and caches "y"; an old name not in the cache
                 // leaves its new tag uncached.
-                while (oldTagsEnum.MoveNext() && newTagsEnum.MoveNext())
-                {
-                    string name = oldTagsEnum.Current.Name;
-                    if (m_TagCache.ContainsKey(name))
-                    {
-                        m_TagCache.Remove(name);
-                        Tag newTag = newTagsEnum.Current;
-                        string newName = newTag.Name;
-                        m_TagCache[newName] = newTag;
+                using (IEnumerator<Tag> oldTagsEnum = oldTags.GetEnumerator())
+                using (IEnumerator<Tag> newTagsEnum = newTags.GetEnumerator())
+                {
+                    while (oldTagsEnum.MoveNext() && newTagsEnum.MoveNext())
+                    {
+                        // Remove returns false when the old name was not cached.
+                        if (m_TagCache.Remove(oldTagsEnum.Current.Name))
+                        {
+                            Tag newTag = newTagsEnum.Current;
+                            m_TagCache[newTag.Name] = newTag;
+                        }
                     }
                 }
             }
@@ -227,11 +225,12 @@
                 foreach (Tag tag in tags)
                 {
                     string name = tag.Name;
-                    if (m_TagCache.ContainsKey(name))
+                    Tag cachedTag;
+                    if (m_TagCache.TryGetValue(name, out cachedTag))
                     {
                         // The cached instance, which may differ from the object passed in, is
                         // flagged as not persisted before it is removed.
-                        EntityUtility.SetPersistenceFlag(m_TagCache[name], false);
+                        EntityUtility.SetPersistenceFlag(cachedTag, false);
                         m_TagCache.Remove(name);
                     }
                 }
